The world map stops dead at the first and last stretch of the scroll range. A player who keeps dragging there sees the camera freeze under the finger, which looks the same as the map not responding. We want an optional soft edge, tunable per scene in the inspector: a held drag can pull the map a limited distance past either end, with growing resistance, and the map glides back when released. A coasting map should still stop at the normal limits. Scenes that do not turn the option on must scroll exactly as they do now.

Today the scroll range is enforced at the very end of the frame. Whatever the drag or the coasting does to the camera's z, two comparisons pull it back to MinScrollValue or MaxScrollValue if it has gone outside. That is safe, but it leaves no room for feedback: at the edge a drag moves the camera out and the clamp puts it straight back within the same frame, so the player sees nothing at all.

Take a camera at z = -6, the default minimum, and a drag up of 108 pixels on a 1080-pixel screen. The drag works out as 0.1 times -10, so targetY becomes -7, and the clamp then resets both the camera and targetY to -6. With an overscroll distance of 2, the same drag leaves the camera at -7. A second identical drag starts one unit out, half of the allowed distance, so it is halved and lands at -7.5. At exactly two units out the factor reaches zero and further outward dragging has no effect.

I want the resistance to depend only on how far out the camera already is, and to apply only when the drag goes further out. The sign of the overshoot times the sign of the movement decides that, so dragging back towards the map is never damped. One large movement from inside the range can still cross the edge undamped, so the clamp has to stay as the hard limit. It simply uses limits widened by the allowed distance while a drag is held or the camera is returning.

On release outside the range, I move the camera towards the nearest limit at a constant speed with Mathf.MoveTowards. The Lerp style used for the velocity decay would also work, but it only approaches its goal and would need a separate snap at the end. MoveTowards lands exactly on the limit, which matters because the next frame decides between returning and coasting by asking whether the overshoot is zero. With a return speed of 8 and a frame of 0.05 seconds, the camera goes from -7.5 to -7.1, -6.7, -6.3 and then -6.

CurSpeed needs care during that return. LevelButton compares its absolute value with 1 and sets it to zero when it is larger, which is probably how a scroll is told apart from a tap. If I zeroed the velocity as soon as the finger lifts, a drag that ends over a level could pass for a tap. So the return reports its own speed, positive when z decreases as in the drag path, and drops to zero only on reaching the limit, so no leftover momentum carries the map inward. The return is driven by position, so LevelButton resetting the value does not stop it. The inspector range for the speed starts at 2, which keeps it above that threshold.

I considered letting a fling bounce past the edge too. It would go out by one frame's worth of movement, so the size of the bounce would vary with the frame rate unless I added a proper spring. That is more than this needs. Coasting therefore keeps zero allowance and stops at MinScrollValue and MaxScrollValue as before.

The distance defaults to 0, since going past the limits may show empty space beyond the map art and each scene should decide that. At 0 the overshoot is forced to zero, so the damping, its division and the return path are all skipped, and the clamps use the present limits. With the option on, a camera that starts outside the range also glides in instead of jumping, first being held to the allowed distance. If something interrupts scrolling while the camera is out, it probably stays there until scrolling resumes, which should be checked in a scene.

A test should pin down the two drags above at both settings, the mirrored case at MaxScrollValue, and an inward drag from outside staying undamped. It should also check that the return ends exactly on the limit with CurSpeed at zero, and that a fast coast never passes the limit even with the option on.

@@ -4,7 +4,9 @@
  * every frame until all of them report IsLoaded. Only then does it raise WorldMediator.WorldLoaded
  * and clear the one-shot WorldMapProperites flags. Each frame, Update keeps only the world nearest
  * the camera and its two neighbours active, and turns mouse drags into camera z movement with
- * inertia, clamped to [MinScrollValue, MaxScrollValue]. OnDestroy detaches every LevelButton's
+ * inertia, clamped to [MinScrollValue, MaxScrollValue]. With OverscrollDistance set, a held drag
+ * may pass those limits against growing resistance, and the camera glides back on release.
+ * OnDestroy detaches every LevelButton's
  * event subscriptions, including those on inactive objects.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
     public GameObject ScrollCamera;
     public float MinScrollValue = -6f;
     public float MaxScrollValue = 88.8f;
+    /// <summary>
+    /// How far a held drag may pull the camera past either scroll limit. 0 keeps the limits hard.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float OverscrollDistance = 0f;
+    /// <summary>
+    /// Speed, in units per second, at which the camera returns to the limit after such a drag.
+    /// </summary>
+    [Range(2f, 30f)]
+    public float OverscrollReturnSpeed = 8f;
     public List<World> Worlds = new List<World>();
     /// <summary>
     /// When set, the looping world-map track is started at the start of Load.
@@ -120,6 +132,12 @@
             prevMouseYButtonDown = -100f;
         }
 
+        // The overshoot is negative below MinScrollValue and positive above MaxScrollValue. It is
+        // always zero while overscrolling is turned off.
+        float nearestInRange = Mathf.Clamp(cameraTransform.localPosition.z, MinScrollValue, MaxScrollValue);
+        float overshoot = OverscrollDistance > 0f ? cameraTransform.localPosition.z - nearestInRange : 0f;
+        float allowedOverscroll = 0f;
+
         if (Input.GetMouseButton(0))
         {
             float curMouseY = Input.mousePosition.y;
@@ -127,17 +145,32 @@
             // 108 pixels on a 1080-pixel screen gives 0.1 × -10 = -1 unit of z.
             float heightChanged = (curMouseY - prevMouseY)/Screen.height;
             heightChanged *= -10.0f;
+            // Only movement further out is damped, so dragging back towards the map stays direct.
+            if (overshoot * heightChanged > 0f)
+            {
+                heightChanged *= 1f - Mathf.Clamp01(Mathf.Abs(overshoot) / OverscrollDistance);
+            }
+            allowedOverscroll = OverscrollDistance;
             targetY = cameraTransform.localPosition.z + heightChanged;
             prevMouseY = curMouseY;
             lastScrollPosition = Mathf.Lerp(cameraTransform.localPosition.z, targetY, 0.89f);
 
             float beforeY = cameraTransform.localPosition.z;
 			// A Lerp with t = 1 returns targetY, so while dragging the camera follows the finger
-			// exactly.
+			// exactly, except for the damping past the scroll limits.
 			cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, new Vector3(cameraTransform.localPosition.x, cameraTransform.localPosition.y, targetY), 1f); 
             // The velocity is positive when z decreases. It is smoothed toward the per-second
             // movement of this frame so that releasing carries momentum.
             CurSpeed = Mathf.Lerp(CurSpeed, (beforeY - cameraTransform.localPosition.z) / Time.deltaTime, Time.deltaTime * 20.0f);
+        }
+        else if (overshoot != 0f)
+        {
+            // Released past a limit: the camera returns at constant speed. CurSpeed reports that
+            // movement, so level buttons still see a scrolling map until the limit is reached.
+            allowedOverscroll = OverscrollDistance;
+            targetY = Mathf.MoveTowards(cameraTransform.localPosition.z, nearestInRange, OverscrollReturnSpeed * Time.deltaTime);
+            cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, cameraTransform.localPosition.y, targetY);
+            CurSpeed = targetY == nearestInRange ? 0f : Mathf.Sign(overshoot) * OverscrollReturnSpeed;
         }
         else
         {
@@ -148,18 +181,20 @@
             CurSpeed = Mathf.Lerp(CurSpeed, 0.0f, Time.deltaTime * 1.0f);
         }
 
-        // The clamps run after both the drag and coast paths, so neither path can leave the camera
-        // outside the scroll range.
-        if (cameraTransform.localPosition.z < MinScrollValue)
-        {
-            cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, cameraTransform.localPosition.y, MinScrollValue);
-            targetY = MinScrollValue;
-        }
-
-        if (cameraTransform.localPosition.z > MaxScrollValue)
-        {
-            cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, cameraTransform.localPosition.y, MaxScrollValue);
-            targetY = MaxScrollValue;
+        // The clamps run after all paths. Coasting always stops at the scroll range, while a drag
+        // and the return from it may be outside by at most allowedOverscroll.
+        float minZ = MinScrollValue - allowedOverscroll;
+        float maxZ = MaxScrollValue + allowedOverscroll;
+        if (cameraTransform.localPosition.z < minZ)
+        {
+            cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, cameraTransform.localPosition.y, minZ);
+            targetY = minZ;
+        }
+
+        if (cameraTransform.localPosition.z > maxZ)
+        {
+            cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, cameraTransform.localPosition.y, maxZ);
+            targetY = maxZ;
         }
     }
 
